The connecting window gives up after a fixed 25 seconds. A caller on a slow link cannot grant more time, and one that wants to move on quickly cannot ask for less. When the window does close by itself, the caller also has no direct way to tell that time ran out and must infer it from the elapsed time. Let the caller choose the limit in milliseconds, refusing values that are not positive, and let it ask whether the last attempt ended by running out of time. Callers that set nothing must keep today's 25 second behaviour.

The limit lives in one comparison at the end of the timer tick: the elapsed total is checked against the literal 0x61a8, which is 25000 milliseconds. When the total is greater, the tick clears IsShow, stops the timer and closes the window. Nothing lets a caller influence that number, so every connection attempt gets the same patience, whatever the network or the server is like.

The second gap is in what the window reports. TotalTime is public, so a caller can compare it with 25000, but that means copying a private number into other code. Once the limit can vary, that copy is wrong as well. It is not a safe test even today: a positive result that arrives on the tick where the total crosses the limit leaves TotalTime above 25000 although the connection succeeded. The window knows which case it is in, so it should say so.

I keep the limit as a property with a field that starts at 0x61a8, rather than adding a parameter to InitConnectingStatus or to the constructor. The main form creates this window with the parameterless constructor, and that has to go on compiling and behaving as it does. A property also fits the way ConnectionResult, IsCancel and IsShow are already offered. The timeout answer is read-only, because only the window can decide it.

The effect is easiest to see with the schedule the tick comment describes, for a result that stays at -1. Ticks 1 to 10 add 500 each and reach 5000, and from tick 11 each tick adds 1000. With the present literal the total is 25000 at tick 30, which is not greater than the limit, and 26000 at tick 31, which closes the window. With the default field value the new comparison gives exactly the same, and the timeout property then reads true. If a caller asks for 60000, the total is 60000 at tick 65 and 61000 at tick 66, so the window closes at tick 66 instead of tick 31. If it asks for 4000, tick 8 lands on 4000 and stays open, and tick 9 closes at 4500. The comparison stays strict, so the limit is still checked only on ticks and can be overshot by up to one interval.

The late success needs care. A positive result closes the window earlier in the same tick, and the tick still goes on to add the interval and compare the total. Setting the flag whenever the total is over the limit would label that success a timeout. I therefore record a timeout only when ConnectionResult is zero or below. I also set the flag before IsShow is cleared and before Close runs, so code that polls IsShow or reacts to the closing already finds the right answer.

InitConnectingStatus resets the result and the elapsed time for a new attempt, so the timeout flag has to be reset there too. The chosen limit should survive that call, since a caller will most naturally set it just before starting. Changing it while the window is running also works: the next tick compares against the new value, and a limit below the time already spent closes the window on that tick.

A limit of zero or less would close the window on its first tick, which is surely a mistake in the calling code. I reject it with ArgumentOutOfRangeException instead of quietly replacing it. The tick comment's worked example ends at 26000, so it has to say that it describes the default limit.

Tests should pin the default of 25000 and the close at a total of 26000, a longer and a shorter limit, and refusal of 0 and of a negative value. They should also check that the timeout answer is true after running out of time, false after a positive result on the crossing tick, and false again after InitConnectingStatus.

@@ -37,6 +37,11 @@
 	    /// Elapsed milliseconds, summed from the timer interval on each tick.
 	    /// </summary>
 	    private int nTotalTime;
+	    /// <summary>
+	    /// Elapsed milliseconds after which the timer gives up and closes the window.
+	    /// </summary>
+	    private int nTimeLimit = 0x61a8;
+	    private bool bTimedOut;
 	    private readonly Assembly resourceAssembly = Resources.ResourcesInterface.Assembly;
 
 	    public ConnectingProgressForm()
@@ -96,6 +101,39 @@
 		    set
 		    {
 			    this.bShow = value;
+			}
+		}
+
+	    /// <summary>
+	    /// True once the window has closed itself because the time limit passed without a positive
+	    /// ConnectionResult. InitConnectingStatus resets it.
+	    /// </summary>
+	    public bool IsTimedOut
+	    {
+		    get
+		    {
+			    return this.bTimedOut;
+			}
+		}
+
+	    /// <summary>
+	    /// Time limit in milliseconds, 25000 by default. It is compared on each tick, so a change
+	    /// also applies to a running attempt, and InitConnectingStatus keeps it.
+	    /// </summary>
+	    [System.ComponentModel.Browsable(false)]
+	    public int TimeLimit
+	    {
+		    get
+		    {
+			    return this.nTimeLimit;
+			}
+		    set
+		    {
+			    if (value <= 0)
+			    {
+				    throw new ArgumentOutOfRangeException("value", "The time limit must be positive.");
+			    }
+			    this.nTimeLimit = value;
 			}
 		}
 
@@ -229,6 +267,7 @@
 			    this.labelUsername.Text = this.labelUsername.Text + userName;
 			    this.connectionResult = -1;
 			    this.nTotalTime = 0;
+			    this.bTimedOut = false;
 			    this.connectingProgress.Value = 0;
 			    this.IsShow = true;
 			    this.btnCancel.Visible = bIsMulti;
@@ -257,7 +296,7 @@
 	    /// <summary>
 	    /// Example with a result other than 0: ticks 1–10 at 500 ms reach 5000. Tick 11 pushes the
 	    /// bar past 10 and switches to 1000 ms, giving 6000. The total first exceeds 25000 at tick
-	    /// 31 (26000), which closes the window.
+	    /// 31 (26000), which closes the window under the default TimeLimit.
 	    /// </summary>
 	    private void connectingTimer_Tick(object sender, EventArgs e)
 		    {
@@ -276,8 +315,11 @@
 				    this.connectingTimer.Interval = 0x3e8;
 			    }
 			    this.nTotalTime += this.connectingTimer.Interval;
-			    if (this.nTotalTime > 0x61a8)
-			    {
+			    if (this.nTotalTime > this.nTimeLimit)
+			    {
+				    // A positive result has already closed the window earlier in this tick, so it
+				    // does not count as a timeout.
+				    this.bTimedOut = this.ConnectionResult <= 0;
 				    this.IsShow = false;
 				    this.connectingTimer.Stop();
 				    this.Close();
